When a user picks a new password that breaks several policy rules, ChangePassword reports only the first one. The user fixes that, submits again and meets the next, so one poor choice can take several rejected attempts. A form also has no way to ask which rules apply to a user, or to try a candidate password without changing anything.

A rejected change should make every broken rule available at once, and callers should be able to list a user's rules and test a candidate beforehand. The existing result codes, their order of precedence and the reported minimum length must stay as they are.

ChangePassword runs its tests as a chain. After the old password is verified, it compares old with new, then looks for a digit, a letter and a symbol when the policy asks for them, and finally compares the length with passwordCount. Each failure writes one number to OperationResult and returns, so whatever the later tests would have found is lost.

That costs the user attempts. Take a policy that requires a digit, a letter, a symbol and eight characters, with an old password different from everything tried. The new password "abc" yields -3. The user adds a digit, and "abc1" yields -5. The user adds a symbol, and "abc1#" yields -6. The first attempt already broke all three rules, and the method had everything it needed to say so.

With the new behaviour "abc" still leaves -3 in OperationResult, and UnmetPasswordRules holds -3, -5 and -6. A form can show the three complaints together, and the next attempt can satisfy all of them. With a single fault nothing looks different: where only the length of eight applies besides the reuse rule, "abc1234" gives -6 today, and it gives -6 afterwards with a list containing just that code.

I keep OperationResult as the single deciding code because callers probably map those numbers to messages. The rules are therefore listed in the order the chain has now: reuse, digit, letter, symbol, length. The first entry of the unmet list is then exactly the number the chain would have returned. Packing several failures into one combined number, or changing the void return type, would put existing callers at risk for no gain.

The simplest alternative is to leave the chain in place and swap each return for an addition to a list. That solves the rejected attempt but not the other half of the need, because a form would still have to work out from the policy which rules to show. I prefer to separate two questions: which rules are in force, and whether a password meets a given rule. ListPasswordRules answers the first and MeetsPasswordRule the second, and the unmet rules are simply those in the first list that fail the second.

With that split, the two new public methods are thin. GetPasswordRulesForUser returns the codes in force, so a form can show a checklist before anything is typed. GetUnmetPasswordRules tries a candidate and returns what it breaks. Both fetch the policy through GetUserPasswordPolicyToChangePassword, the method ChangePassword itself uses, so the checklist cannot drift away from what is enforced. Both also hand back passwordCount, since the too-short code means little to a user without the number.

The numbers now need names, because callers will compare list entries with them. I add public integer constants with the values the method already writes. An enum would read well too, but OperationResult takes a plain integer here, and an enum would force casts at every point where the two meet. CheckValidUpdatePassword also uses small negative numbers with other meanings, for instance -2 for a birth date, so its summary should say plainly that the two sets are unrelated.

The wrong-old-password case needs a decision. Today the method returns -1 without looking at the new password, and I keep it that way, with UnmetPasswordRules empty. That code is about the old password, so it is not a rule for the new one and never appears in the list. The candidate check does not judge whether the old password is right either. It uses the supplied value only for the reuse comparison, and its summary says so.

The forgot-password path skips the reuse comparison, and that has to hold in all three places. ListPasswordRules therefore takes the forgetPassword flag and leaves the reuse code out when it is true. If old and new are both "Pass#word9" and the password otherwise fits the policy, the ordinary path gives -2 with a list of -2, while the reset path finds nothing unmet and goes on to save, just as it does now.

The length rule has a small boundary. A test of Length against a count of zero can never fail, so listing it would put a meaningless line on the checklist. I treat the length rule as in force only when the count is above zero. For positive counts the comparison is the same one turned round: a password passes when its length is at least the count, so exactly eight characters satisfy a count of eight and seven do not.

The repository instance can be reused for more than one change, so the list must not carry over. I clear it as the very first step of ChangePassword, ahead of the user lookup, which can throw. After an accepted password the list is empty as well, because the assignment replaces it with the result of the latest evaluation. The backing field starts as an empty list, so reading the property before any change is safe. The constructor is not touched, which matters because EmailTemplateRepository builds this class with a connection string and a language.

Running every test instead of stopping early has one consequence for odd input. A null new password already fails on ToLower or Length today unless an earlier rule returns first. With all rules tried, such an early return no longer shields the later ones. CheckPasswordType probably throws on null anyway, which would make the cases coincide when the digit rule is on, but that still has to be checked. An empty string is fine: every content rule simply reports it as unmet, and so does any positive length.

Cost is not a concern. The extra tests on a rejected password work on a short string in memory, and ChangePassword issues no additional query. The two new methods read the user's group code and then the policy, and they write nothing, neither to the database nor to OperationResult or UnmetPasswordRules. Projecting only the group code avoids loading the whole user, and Single keeps the present convention that an unknown user code throws.

Tests should pin the precedence first: for each combination of broken rules, OperationResult equals the first list entry, and that entry follows the order -2, -3, -4, -5, -6. Then "abc" under the full policy should give exactly -3, -5 and -6, a wrong old password should give -1 with an empty list, and a successful change after a rejected one should leave the list empty. For the new methods, I would check that the reuse code disappears on the reset path, that a count of zero lists no length rule, and that a candidate check leaves the stored password unchanged.

@@ -5,7 +5,9 @@
  * covers today, plus any delegated authorities. Password flows first pick a policy, either the one
  * on the user's security group or one built from config parameters, and then test the request
  * against it. Results are reported as negative or positive integer codes, either returned or
- * written to OperationResult, with the first failing check deciding the code.
+ * written to OperationResult, with the first failing check deciding the code. For a new password
+ * every broken rule is reported as well, and the rules that apply to a user can be listed, or
+ * tried on a candidate password, without changing anything.
  */
 #region using
 
@@ -30,6 +32,53 @@
 {
     public partial class SecurityRepository : BaseRepository
     {
+        #region Password rule codes
+
+        /// <summary>
+        /// The supplied old password is wrong. This is not a rule for the new password, so it is
+        /// only ever written to OperationResult and never appears in a list of rules.
+        /// </summary>
+        public const int ChangePasswordOldWrong = -1;
+
+        /// <summary>
+        /// The new password must differ from the old one. Not applied on the forgot-password path.
+        /// </summary>
+        public const int ChangePasswordSameAsOld = -2;
+
+        /// <summary>
+        /// The new password must contain a digit.
+        /// </summary>
+        public const int ChangePasswordNoNumber = -3;
+
+        /// <summary>
+        /// The new password must contain a letter.
+        /// </summary>
+        public const int ChangePasswordNoLetter = -4;
+
+        /// <summary>
+        /// The new password must contain a symbol.
+        /// </summary>
+        public const int ChangePasswordNoSymbol = -5;
+
+        /// <summary>
+        /// The new password must have at least the number of characters set by the policy.
+        /// </summary>
+        public const int ChangePasswordTooShort = -6;
+
+        private List<int> unmetPasswordRules = new List<int>();
+
+        /// <summary>
+        /// Codes of all rules that the new password broke in the latest ChangePassword call, in
+        /// the order in which they are checked. Empty when the new password was accepted, when the
+        /// old password was wrong, and before the first call.
+        /// </summary>
+        public List<int> UnmetPasswordRules
+        {
+            get { return unmetPasswordRules; }
+        }
+
+        #endregion
+
         #region Get User Authority value by securityUserCode
 
         /// <summary>
@@ -202,7 +251,8 @@
         /// Verifies the identity answers a user gives before a password change. Codes: 1 passes, -1
         /// no employee record, -2 birth date, -3 hiring date, -4 ID or residence number, -5 year of
         /// birth or no active user, -6 passport, -7 no extended employee record. Checks run in that
-        /// order, and the first mismatch returns.
+        /// order, and the first mismatch returns. These codes are unrelated to the ChangePassword
+        /// codes, which use the same numbers with other meanings.
         /// </summary>
         public int CheckValidUpdatePassword(PasswordModel model, out int securityUserCode)
         {
@@ -367,10 +417,14 @@
         /// Codes in OperationResult: -1 old password wrong, -2 new equals old, -3 no digit, -4 no
         /// letter, -5 no symbol, -6 too short. On success it holds the SaveChanges count.
         /// passwordCount is set before any check, so the caller gets the required length even when
-        /// the change is rejected.
+        /// the change is rejected. When the new password breaks several rules, OperationResult
+        /// holds the first code and UnmetPasswordRules holds all of them.
         /// </summary>
         public void ChangePassword(ChangePasswordModel model, string appConnectionString, out int passwordCount, bool forgetPassword = false)
         {
+            // Cleared first, so that the rules broken in an earlier call are never taken for the
+            // outcome of this one.
+            unmetPasswordRules = new List<int>();
             var user = dbContext.SecurityUsers.Single(p => p.SecurityUserCode == model.SecurityUserCode);
             PasswordPolicyModel securityPassPolicy = GetUserPasswordPolicyToChangePassword(user.SecurityGroupCode);
             passwordCount = securityPassPolicy.SecurityPasswordCount;
@@ -378,50 +432,15 @@
             // EncryptionManager.Verify. This check also runs when forgetPassword is true.
             if (!EncryptionManager.Verify(user.Password, model.OldPassword))
             {
-                OperationResult = -1;
+                OperationResult = ChangePasswordOldWrong;
                 return;
             }
-            // The reuse check is skipped on the forgot-password path, so a reset may set the same
-            // password again.
-            if (!forgetPassword)
-            {
-                if (model.OldPassword == model.Password)
-                {
-                    OperationResult = -2;
-                    return;
-                }
-            }
-            if (securityPassPolicy.SecurityPasswordNumber)
-            {
-                if (!CheckPasswordType(model.Password, PasswordCheck.ContainsNumber))
-                {
-                    OperationResult = -3;
-                    return;
-                }
-            }
-            if (securityPassPolicy.SecurityPasswordCharacters)
-            {
-                // The password is lower-cased first, so the letter check is made on the lowered
-                // text.
-                if (!CheckPasswordType(model.Password.ToLower(), PasswordCheck.ContainsLetter))
-                {
-                    OperationResult = -4;
-                    return;
-                }
-            }
-            if (securityPassPolicy.SecurityPasswordSymbols)
-            {
-                if (!CheckPasswordType(model.Password, PasswordCheck.ContainsSymbolsCharacter))
-                {
-                    OperationResult = -5;
-                    return;
-                }
-            }
-            // The length limit comes from the policy; with a count of 8, a seven-character
-            // password such as "abc1234" returns -6 here.
-            if (model.Password.Length < passwordCount)
-            {
-                OperationResult = -6;
+            // Every rule is tried, so one rejected attempt shows all that has to change. The rules
+            // come in a fixed order, and the first broken one decides the result code.
+            unmetPasswordRules = FindUnmetPasswordRules(model, securityPassPolicy, forgetPassword);
+            if (unmetPasswordRules.Count > 0)
+            {
+                OperationResult = unmetPasswordRules[0];
                 return;
             }
             // Only the encrypted form is assigned to the entity; nothing is saved until the
@@ -449,6 +468,75 @@
             dbContext.Entry(user).State = EntityState.Modified;
             OperationResult = dbContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Lists the codes of the rules that a new password has to meet under the given policy.
+        /// The order matters: the first broken rule becomes the result code of ChangePassword.
+        /// </summary>
+        private List<int> ListPasswordRules(PasswordPolicyModel policy, bool forgetPassword)
+        {
+            var rules = new List<int>();
+            // The reuse rule is left out on the forgot-password path, so a reset may set the same
+            // password again.
+            if (!forgetPassword)
+            {
+                rules.Add(ChangePasswordSameAsOld);
+            }
+            if (policy.SecurityPasswordNumber)
+            {
+                rules.Add(ChangePasswordNoNumber);
+            }
+            if (policy.SecurityPasswordCharacters)
+            {
+                rules.Add(ChangePasswordNoLetter);
+            }
+            if (policy.SecurityPasswordSymbols)
+            {
+                rules.Add(ChangePasswordNoSymbol);
+            }
+            // No password can be shorter than zero characters, so such a count is not a rule.
+            if (policy.SecurityPasswordCount > 0)
+            {
+                rules.Add(ChangePasswordTooShort);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Tells whether the new password in the model meets one rule.
+        /// </summary>
+        private bool MeetsPasswordRule(int ruleCode, ChangePasswordModel model, PasswordPolicyModel policy)
+        {
+            switch (ruleCode)
+            {
+                case ChangePasswordSameAsOld:
+                    return model.OldPassword != model.Password;
+                case ChangePasswordNoNumber:
+                    return CheckPasswordType(model.Password, PasswordCheck.ContainsNumber);
+                case ChangePasswordNoLetter:
+                    // The password is lower-cased first, so the letter check is made on the
+                    // lowered text.
+                    return CheckPasswordType(model.Password.ToLower(), PasswordCheck.ContainsLetter);
+                case ChangePasswordNoSymbol:
+                    return CheckPasswordType(model.Password, PasswordCheck.ContainsSymbolsCharacter);
+                case ChangePasswordTooShort:
+                    // With a count of 8, a seven-character password such as "abc1234" fails here.
+                    return model.Password.Length >= policy.SecurityPasswordCount;
+                default:
+                    throw new ArgumentOutOfRangeException("ruleCode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes of all rules in force that the new password breaks, in rule order.
+        /// </summary>
+        private List<int> FindUnmetPasswordRules(ChangePasswordModel model, PasswordPolicyModel policy, bool forgetPassword)
+        {
+            return ListPasswordRules(policy, forgetPassword)
+                .Where(ruleCode => !MeetsPasswordRule(ruleCode, model, policy))
+                .ToList();
+        }
+
         public void UpdateClientUser(SecurityUser model, string appConnectionString)
         {
             // Dapper fills @Password and @ClientUserCode from the same-named properties of the
@@ -469,7 +557,8 @@
         /// <summary>
         /// Selects the composition policy for a group. The group's own policy is used when it names
         /// one; otherwise the values come from config parameters, each of which must exist exactly
-        /// once.
+        /// once. ChangePassword, GetPasswordRulesForUser and GetUnmetPasswordRules all take their
+        /// policy from here, so the rules shown to a user are the rules applied to the change.
         /// </summary>
         public PasswordPolicyModel GetUserPasswordPolicyToChangePassword(int securityGroupCode)
         {
@@ -495,5 +584,40 @@
             pwdPolicyModel.SecurityPasswordSymbols = Convert.ToBoolean(securityPasswordSymbols);
             return pwdPolicyModel;
         }
+
+        /// <summary>
+        /// Lists the rules a new password of this user has to meet, so that a form can show them
+        /// before anything is typed.
+        /// </summary>
+        /// <param name="securityUserCode">the security user code</param>
+        /// <param name="passwordCount">the minimum length set by the policy</param>
+        /// <param name="forgetPassword">true for a reset, where the old password may be reused</param>
+        /// <returns>rule codes in the order in which ChangePassword checks them</returns>
+        public List<int> GetPasswordRulesForUser(int securityUserCode, out int passwordCount, bool forgetPassword = false)
+        {
+            PasswordPolicyModel policy = GetPasswordPolicyByUserCode(securityUserCode);
+            passwordCount = policy.SecurityPasswordCount;
+            return ListPasswordRules(policy, forgetPassword);
+        }
+
+        /// <summary>
+        /// Tries the new password in the model against the user's rules without changing anything.
+        /// The old password is only compared with the new one; whether it is correct is decided by
+        /// ChangePassword alone. OperationResult and UnmetPasswordRules are left as they are.
+        /// </summary>
+        /// <returns>codes of the broken rules, empty when the password would be accepted</returns>
+        public List<int> GetUnmetPasswordRules(ChangePasswordModel model, out int passwordCount, bool forgetPassword = false)
+        {
+            PasswordPolicyModel policy = GetPasswordPolicyByUserCode(model.SecurityUserCode);
+            passwordCount = policy.SecurityPasswordCount;
+            return FindUnmetPasswordRules(model, policy, forgetPassword);
+        }
+
+        private PasswordPolicyModel GetPasswordPolicyByUserCode(int securityUserCode)
+        {
+            // Single throws when no user has this code, as it does in ChangePassword.
+            var securityGroupCode = dbContext.SecurityUsers.Where(p => p.SecurityUserCode == securityUserCode).Select(p => p.SecurityGroupCode).Single();
+            return GetUserPasswordPolicyToChangePassword(securityGroupCode);
+        }
     }
 }
